A floater trick runs without leaving any trace. When a player pushes the stick up and gets a spin instead of nose riding, nothing says that energy was too low. When a trick ends, nothing says whether the rider fell, the clip finished, or something else ended it. A trick whose clip never finishes just hangs silently.

In the editor and in development builds, the console should explain which trick was chosen and why, how and when it ended, and flag one that runs far too long. Release builds should stay quiet, and gameplay, scoring and timing must not change.

On entry this state turns three things into a trick: the energy level, the right stick and the goofy flag. Everything after that depends on the clip that was picked. None of it is reported anywhere, so tuning the trick means guessing from what the character does on screen, and several different causes look the same from there.

The clearest case is the energy gate. The outer condition compares ui.energy.currentEnergy with 2, and only inside it is the stick tested for being pushed up more than sideways. Take energy 1.5 with the stick at x 0.2 and y 0.9. The player is plainly asking for nose riding, but 1.5 fails the outer comparison, so the upward test is never reached and a 360 plays. With the same stick and energy 2.0 the comparison passes, because it is greater-or-equal, and 0.9 is above 0.2, so nose riding is chosen. Today both runs are equally silent.

With the new entry line, the first run reports the 360 clip with the explanation "360 instead of nose riding, energy below 2", and the second reports nose_riding with "nose riding, stick up". The line also carries the stick values, the goofy flag, energy before and after the award, the sideways speed, the drop multiplier, the wave state and the x position. Somebody looking at a surprising choice or a surprising score then has the inputs next to the result.

I take those inputs at the very top of OnEnter, before anything is awarded. Reading energy only at the end would show a level that has probably already been raised by the trick, and a run that started just under the threshold could look as if it had qualified. The stick is sampled at the same moment, so the explanation rests on the values the selection itself sees. The message goes out once the clip has been started and the screenshot flag reset, when currentAnimation is final.

The threshold now matters in two places, the selection and the explanation. If somebody tunes one and forgets the other, the log starts lying, which is worse than no log. So the 2 becomes a named constant, noseRidingEnergy, used by both. Its value and the comparison operator stay as they are, so the selection gives the same answer for every energy level.

The other blind spot is the ending. CheckTransitions has a fall under the lip, a finish that ends the ride, and a finish that returns to the floater. I record a reason next to each targetState assignment, because that is where the cause is known: the region for a fall, the wave state for a finish. Reporting from OnExit alone would mean reconstructing the cause later, when the wave may have moved on.

I store the reason rather than printing it in CheckTransitions, and let OnExit write one line. That gives a single exit message per trick, with the cause and the measurements together. It also exposes a case that printing at the decision would miss: if the player object leaves this state by some other route, the reason is still null, and the message says that none of this state's own transitions was responsible. The reason is cleared on each entry. That matters because Player creates one FloaterTrickState and holds it in a field, so a stale reason would otherwise carry over into the next trick.

The exit line has to be written before the rewind. OnExit puts the clip back to its start, after which the progress reads as zero and the most useful number is gone. So LogExit is the first thing OnExit does. It also tolerates a missing clip and prints "clip missing" in place of the progress, because a diagnostic that throws there would keep the rewind and the rest of the exit from running.

For duration I record both Time.time and Time.realtimeSinceStartup. Entering the trick calls timeManager.ModifyTime, which probably slows the game down, so game seconds and real seconds will differ. Game time is what the clip follows, while real time is what the player feels. The exit line also compares sideways speed and x at entry and exit, which shows how much the friction of 3 took off and how far the rider drifted.

The midpoint screenshot gets a small addition. It fires on the first Update in which normalizedTime is at least .5, so a long frame can make it late. Storing the progress at capture lets the exit line say "screenshot at 0.51" or, after a hitch, perhaps "screenshot at 0.74". A fall at progress 0.35 says "no screenshot", which is correct behaviour and now looks like it. I do not log the capture separately, since it adds nothing that the exit line lacks.

The remaining failure is a trick that never ends. Apart from the fall, the state waits for the clip's progress to reach 1. If the clip is stopped, or another one takes over, that progress may never arrive and no exit line is ever written, so the exit message cannot help here. Update therefore checks for an overdue trick and warns once when the elapsed game time exceeds two clip lengths. For a clip of 1.2 seconds the warning comes after 2.4. It includes the progress, whether the clip is still playing and the wave state, which together separate a stopped clip from a slow one.

Two clip lengths is a judgement. A clip played at normal speed is finished well before that, and a moderately slowed one still fits, though a clip played at less than half speed would draw a false warning. I only warn and do not force a transition: ending the trick would be a gameplay change, and it would hide the fault I want to see. The overdueReported flag keeps the warning from repeating every frame.

All output goes through checks of Debug.isDebugBuild, which is true in the editor and in development builds. A compile-time switch limited to the editor would drop the messages on development devices, where stick input is most worth examining. Release builds still store a few floats on entry and build one short string when a transition is decided, which is negligible at once per trick. A shared prefix makes the lines easy to filter in the console.

A play-through check should cover energy just under 2 and exactly 2 with the stick up, a fall before and after the midpoint, and a finish with the wave before and at Breaking. Each should give one entry line and one exit line with the matching reason. Two tricks in a row should not share a reason or a screenshot value. Stopping the clip by hand should give exactly one warning, and a release build should print none of this.

@@ -14,6 +14,27 @@
 	private string currentAnimation;
 
 	private bool screenshotTaken;
+
+	// Energy that nose riding needs; the selection and the entry message both use it.
+	private const float noseRidingEnergy = 2f;
+
+	// diagnostics, written only in the editor and in development builds
+	private const string logPrefix = "[FloaterTrick] ";
+	// A trick still running after this many clip lengths is reported as overdue.
+	private const float overdueClipLengths = 2f;
+
+	private float entryEnergy;
+	private float entryStickX;
+	private float entryStickY;
+	private float entrySpeed;
+	private float entryDropMultiplier;
+	private float entryX;
+	private float entryTime;
+	private float entryRealTime;
+	private float screenshotProgress;
+	private bool overdueReported;
+	// Null until one of this state's own transitions fires.
+	private string exitReason;
 	
 	public FloaterTrickState()
 	{
@@ -21,9 +42,23 @@
 	
 	public override void OnEnter()
 	{
+		// Taken before the award below changes the energy, so the messages show what the trick
+		// was chosen from.
+		entryEnergy = ui.energy.currentEnergy;
+		entryStickX = ui.joystickRight.position.x;
+		entryStickY = ui.joystickRight.position.y;
+		entrySpeed = Mathf.Abs(player.velocity.x);
+		entryDropMultiplier = player.dropMultiplier;
+		entryX = player.workingPosition.x;
+		entryTime = Time.time;
+		entryRealTime = Time.realtimeSinceStartup;
+		screenshotProgress = 0f;
+		overdueReported = false;
+		exitReason = null;
+
 		// Nose riding needs 2 energy and the stick pushed up more than sideways. Otherwise the
 		// stick's x side and the goofy flag pick the 360 direction.
-		if (ui.energy.currentEnergy >= 2f)
+		if (ui.energy.currentEnergy >= noseRidingEnergy)
 		{
 			if ((ui.joystickRight.position.y) > Mathf.Abs(ui.joystickRight.position.x))
 			{
@@ -89,6 +124,8 @@
 		// Reset on every entry, so each trick takes one screenshot.
 		screenshotTaken = false;
 
+		LogEntry();
+
 		//increment stats
 		SurfingStats.tricks ++;
 		
@@ -99,6 +136,9 @@
 	
 	public override void OnExit()
 	{
+		// Has to come before the rewind, which clears the clip progress it reports.
+		LogExit();
+
 		// Rewind puts the clip back to its start, so its normalizedTime no longer reads as
 		// finished.
 		playerAnimation.animation.Rewind(currentAnimation);
@@ -120,8 +160,11 @@
 			{
 				Screenshot.CaptureScreenshot();
 				screenshotTaken = true;
-			}
-		}
+				screenshotProgress = playerAnimation.animation[currentAnimation].normalizedTime;
+			}
+		}
+
+		WarnIfOverdue();
 		
 		float friction = 3f;
 		// Friction 3 slows faster than the floater's 2: at 60 fps velocity is scaled by 0.95 each
@@ -161,6 +204,74 @@
 			player.particleSpawnRate * Time.deltaTime));
 	}
 	
+	// One line per trick: what was chosen, why, and the values that fed the choice and the score.
+	private void LogEntry()
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		string choice;
+		if (entryStickY <= Mathf.Abs(entryStickX))
+			choice = "360 from stick x";
+		else if (entryEnergy >= noseRidingEnergy)
+			choice = "nose riding, stick up";
+		else
+			choice = "360 instead of nose riding, energy below " + noseRidingEnergy;
+
+		Debug.Log(string.Format("{0}enter {1} ({2}), stick {3:F2}/{4:F2}, goofy {5}, " +
+			"energy {6:F2} -> {7:F2}, speed {8:F2}, drop multiplier {9:F2}, wave {10}, x {11:F2}",
+			logPrefix, currentAnimation, choice, entryStickX, entryStickY, playerAnimation.goofy,
+			entryEnergy, ui.energy.currentEnergy, entrySpeed, entryDropMultiplier, wave.state,
+			entryX));
+	}
+
+	// One line per trick: why it ended, how far the clip got and what the ride lost meanwhile.
+	private void LogExit()
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		string reason = exitReason;
+		if (reason == null)
+			reason = "left by none of its own transitions";
+
+		// A missing clip must not keep OnExit from finishing.
+		string progress = "clip missing";
+		if (playerAnimation.animation[currentAnimation] != null)
+			progress = string.Format("clip progress {0:F2}",
+				playerAnimation.animation[currentAnimation].normalizedTime);
+
+		string screenshot = "no screenshot";
+		if (screenshotTaken)
+			screenshot = string.Format("screenshot at {0:F2}", screenshotProgress);
+
+		Debug.Log(string.Format("{0}exit {1}: {2}, {3}, {4}, {5:F2}s game / {6:F2}s real, " +
+			"speed {7:F2} -> {8:F2}, x {9:F2} -> {10:F2}",
+			logPrefix, currentAnimation, reason, progress, screenshot,
+			Time.time - entryTime, Time.realtimeSinceStartup - entryRealTime,
+			entrySpeed, Mathf.Abs(player.velocity.x), entryX, player.workingPosition.x));
+	}
+
+	// Apart from a fall, the trick ends only when the clip's progress reaches 1. If the clip is
+	// stopped or replaced that may never happen, so say so once instead of hanging silently.
+	private void WarnIfOverdue()
+	{
+		if (overdueReported || !Debug.isDebugBuild)
+			return;
+
+		float elapsed = Time.time - entryTime;
+		float clipLength = playerAnimation.animation[currentAnimation].length;
+		if (elapsed <= clipLength * overdueClipLengths)
+			return;
+
+		overdueReported = true;
+		Debug.LogWarning(string.Format("{0}{1} still running after {2:F2}s, clip length {3:F2}s, " +
+			"clip progress {4:F2}, playing {5}, wave {6}",
+			logPrefix, currentAnimation, elapsed, clipLength,
+			playerAnimation.animation[currentAnimation].normalizedTime,
+			playerAnimation.animation.IsPlaying(currentAnimation), wave.state));
+	}
+
 	public override bool CheckTransitions()
 	{
 		EWaveRegion currentRegion = wave.GetWaveRegion(player.workingPosition.x);
@@ -171,6 +282,7 @@
 			currentRegion == EWaveRegion.E_WR_CAPR))
 		{	
 			targetState = EPlayerState.E_PS_FALLING;
+			exitReason = "fell under a breaking lip, region " + currentRegion;
 			return true;
 		}
 		
@@ -179,9 +291,15 @@
 			// Relies on WaveState order: states declared before Breaking end the ride, while
 			// Breaking and later states return to the floater.
 			if (wave.state < WaveState.Breaking)
+			{
 				targetState = EPlayerState.E_PS_END_SURFING;
+				exitReason = "clip finished, ride ends with wave " + wave.state;
+			}
 			else
+			{
 				targetState = EPlayerState.E_PS_FLOATER;
+				exitReason = "clip finished, back to floater with wave " + wave.state;
+			}
 				
 			return true;
 		}
